The two duplicate-hiding rules in ProductVersionHelper each repeat the same work. Both walk every product, skip the row itself, skip rows without a host or without a needed version, compare only the first host, and compare names without regard to case. Because this matching logic is copied, a change to what "the same product on the same host" means has to be made twice, and the two copies can drift apart without anyone noticing. The matching should be defined once and used by both rules. Which rows are hidden must not change.

`HasNewerVersionForSameHostAndInstalledVersion` and `HasHigherInstalledVersionForSameHostAndProduct` each open a loop over `allProducts` with nearly the same preamble. Each skips `product` itself. Each skips rows whose `Hosts` list is empty. Each skips rows missing the version the rule depends on: `LatestVersion` for the first rule, `InstalledVersion` for the second. Each then compares `Hosts[0].Id` against a locally computed `hostId` and checks `Name.Equals(..., StringComparison.OrdinalIgnoreCase)`. Only after all that does each method apply its own rule. The first rule requires equal installed versions and a strictly greater latest version. The second requires a strictly greater installed version, unless both latest versions are known and the other row's is lower.

Most of each loop is this shared definition of "another row for the same product on the same host". The part that actually differs is a few lines at the end. Keeping two copies of the matching is the awkward part. The comment saying only the first host is compared sits above one copy but describes both. A future tweak, such as a different name comparison or a different host rule, would have to be made twice, and the copies could quietly disagree.

I want one private iterator that yields the qualifying rows, with each public method keeping only its own rule. The one real difference between the preambles is which version field must be non-null. I pass that in as a `Func<ProductInfoDTO, bool>`. The first method passes `other => other.LatestVersion != null`. The second passes `candidate => candidate.InstalledVersion != null`.

One alternative is a boolean helper that answers "is this row the same host and name?" and is called inside each existing loop. That still leaves both loops and both self/empty-host skips in place, so it removes less duplication. Another is to push the whole comparison into a generic helper that also takes the final rule as a delegate. That hides the interesting logic behind lambdas and makes the two rules harder to read than they are now. An iterator over candidates keeps each rule readable as a plain `foreach` with an `if` and an early `return true`.

The order of checks matters and I keep it exactly. In the current first method, `otherProduct.Name.Equals` is only evaluated after the self check, the empty-host check, the `LatestVersion == null` check and the host comparison. A row with a null `Name` and a null `LatestVersion` is therefore skipped before its name is ever touched. The second method likewise reads `other.Name` only after the host match. The helper runs the checks in the same sequence: self, empty hosts, the caller's version predicate, first-host id, then name. No row that was skipped before can now raise an exception, and no row that raised one before is skipped silently.

The iterator is lazy, and that fits both callers. `foreach` with `return true` stops enumeration at the first hit, just as the early return inside the current loops does. `hostId` is read from `product.Hosts[0]` when enumeration starts. Both public methods already return false when `product.Hosts.Count == 0` before they reach the loop, so indexing the first host stays safe. I state that precondition in the helper's summary. That summary also takes over the remark that products on several hosts are matched by their first host alone, since the host comparison now lives there.

In the first method, the remaining condition becomes `otherProduct.InstalledVersion == product.InstalledVersion && otherProduct.LatestVersion > product.LatestVersion`. The name test leaves that condition because the helper has already applied it. The comment that `==` treats two null installed versions as equal still sits right above that comparison, and it stays true. In the second method, the `<=` skip with its comment about exact duplicates both surviving and the latest-version exception both stay as they are. So does the guard that returns false for rows without a host or installed version. Its comment, that such rows never cause another row to be dropped, is still true because the predicate excludes candidates with a null `InstalledVersion`.

Take the example from the doc comment. Two rows on host H are both named "Management Server": [Standard(0)] with installed 13.3.2716.1 and [Standard] with installed 13.3.2792.1, and assume equal or unknown latest versions. Today, for [Standard(0)], the second method's loop skips itself, reaches [Standard], finds the same host and name, sees 13.3.2792.1 is not <= 13.3.2716.1, and returns true, so the row is dropped. With the helper, the iterator yields [Standard] for the same reasons and the method reaches the same `return true`. For [Standard], the candidate [Standard(0)] has a lower installed version and is skipped by the `<=` check in both versions, so that row is kept.

A second case is two rows on host H with the same name and identical installed version 1.0. Their latest versions are 2.0 and 2.1, and the first row's state is UpToDate. Today, the first method for the 2.0 row finds the 2.1 row with equal installed versions and a greater latest version and returns true. With the helper, the 2.1 row is yielded because its `LatestVersion` is non-null, its host matches and its name matches, and the same comparison returns true. A third row on a different host would be filtered out by the helper, just as the `continue; // Different host` branch filters it today.

Nothing outside this class needs to change. `ProductsManager` calls both public methods with a product and the full `productInfos` list inside a `Where`, and their names, parameters and return values stay exactly as they are. `GetProductKey` is unrelated to the matching and stays untouched. The helper is private, so it adds no surface that other code could come to depend on.

The new code uses `IEnumerable<T>` and `Func<T, TResult>`. The file already uses `List<T>` and `StringComparison` without explicit usings, so the project probably has implicit usings for `System` and `System.Collections.Generic`, and no import is needed. The helper's comments use the same short trailing `continue;` style as the first method.

Tests should pin down that behaviour is unchanged. They should cover: the two Management Server rows above (lower installed version dropped, higher kept); exact duplicates surviving the second rule; the newer-latest-version case for the first rule, including both installed versions null; rows on a different first host never matching; case-insensitive name matching; and a row with a null `LatestVersion` and a null `Name`, which must not throw when evaluated by the first rule. A row without hosts must be ignored as a candidate by both rules.

@@ -28,23 +28,11 @@
             return false;
         }
 
-        // Only the first host is compared, so products installed on several hosts are matched by
-        // their first host alone.
-        var hostId = product.Hosts[0].Id;
-        foreach (var otherProduct in allProducts)
+        foreach (var otherProduct in GetOtherRowsForSameHostAndName(product, allProducts, other => other.LatestVersion != null))
         {
-            if (otherProduct == product || otherProduct.Hosts.Count == 0 || otherProduct.LatestVersion == null)
-            {
-                continue; // Skip self or products without valid version info
-            }
-            if (otherProduct.Hosts[0].Id != hostId)
-            {
-                continue; // Different host
-            }
             // The InstalledVersion comparison uses ==. When both installed versions are null they
             // are equal, and the row can still be hidden.
-            if (otherProduct.Name.Equals(product.Name, StringComparison.OrdinalIgnoreCase) &&
-                otherProduct.InstalledVersion == product.InstalledVersion &&
+            if (otherProduct.InstalledVersion == product.InstalledVersion &&
                 otherProduct.LatestVersion > product.LatestVersion)
             {
                 return true; // Found newer version
@@ -79,21 +67,8 @@
             return false;
         }
 
-        var hostId = product.Hosts[0].Id;
-        foreach (var other in allProducts)
+        foreach (var other in GetOtherRowsForSameHostAndName(product, allProducts, candidate => candidate.InstalledVersion != null))
         {
-            if (other == product || other.Hosts.Count == 0 || other.InstalledVersion == null)
-            {
-                continue;
-            }
-            if (other.Hosts[0].Id != hostId)
-            {
-                continue;
-            }
-            if (!other.Name.Equals(product.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
             // Equal installed versions are skipped, so exact duplicates both survive rather than
             // eliminating each other.
             if (other.InstalledVersion <= product.InstalledVersion)
@@ -110,4 +85,40 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Enumerates the other rows that describe the same product on the same host as <paramref name="product"/>.
+    ///
+    /// A row qualifies when it is not <paramref name="product"/> itself, has at least one host,
+    /// passes <paramref name="hasRequiredVersion"/>, has the same first host and has the same name
+    /// (compared case-insensitively). Only the first host is compared, so products installed on
+    /// several hosts are matched by their first host alone.
+    ///
+    /// The conditions are checked in that order, so a row's name is only inspected once the
+    /// version and host conditions hold. The caller must ensure that <paramref name="product"/>
+    /// has at least one host.
+    /// </summary>
+    private static IEnumerable<ProductInfoDTO> GetOtherRowsForSameHostAndName(
+        ProductInfoDTO product,
+        List<ProductInfoDTO> allProducts,
+        Func<ProductInfoDTO, bool> hasRequiredVersion)
+    {
+        var hostId = product.Hosts[0].Id;
+        foreach (var other in allProducts)
+        {
+            if (other == product || other.Hosts.Count == 0 || !hasRequiredVersion(other))
+            {
+                continue; // Skip self or rows without a host or the version the caller relies on
+            }
+            if (other.Hosts[0].Id != hostId)
+            {
+                continue; // Different host
+            }
+            if (!other.Name.Equals(product.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue; // Different product
+            }
+            yield return other;
+        }
+    }
 }
